Subscribing to InitializationCompleted after CompleteInitialization has run does nothing useful. The handler is kept in the delegate list but never called, so code that attaches late waits forever and holds references until the context is disposed. Handlers attached by another handler while the event is being raised are dropped the same way. If a handler throws, the list is never cleared. Since initialization completes only once, every subscriber should be told exactly once, however late it subscribes. The list should also always be released after firing.

OwnerContext tracks a one-way state change: it starts with _IsInitializing set to true, and CompleteInitialization flips it to false once and then raises InitializationCompleted. The early return on !_IsInitializing.Value makes that transition happen at most once. The event's add accessor unconditionally combines the new handler into _InitializationCompleted. OnInitializationCompleted invokes the field when it is non-null and then sets it to null. The comment beside that null assignment admits the consequence: a handler added afterwards is stored but never called.

That admitted behaviour is the bug. OwnerContext is a long-lived, shared object. It is registered as a singleton in the application's container and handed to view models, which probably attach to InitializationCompleted at various times. A view model built after completion has no way to learn that it missed the notification through the event itself. It would have to check IsInitializing first and subscribe only if that is true, and every subscriber would have to repeat that dance. Worse, the late handler stays referenced by the context until Dispose clears it, so a short-lived subscriber is kept alive by the long-lived context for nothing.

There are two more defects in the same method. First, when one handler subscribes another handler during the invocation, the add accessor combines the newcomer into the field. The null assignment that follows then throws it away, so it is never called. Second, when a handler throws, the exception leaves OnInitializationCompleted before the null assignment. The whole list stays stored, even though _IsInitializing is already false and the event can never fire again.

The fix I want has two parts. The context needs to remember that the event has actually been raised, and the add accessor needs to call a handler straight away once that is true, instead of storing it. For the "raised" test I use a separate private boolean, _InitializationCompletedRaised, rather than reusing !_IsInitializing.Value. The reason is ordering. CompleteInitialization sets _IsInitializing.Value to false before it calls OnInitializationCompleted, and setting a Property value probably publishes a change on the property event bus. Code reacting to that change could subscribe to InitializationCompleted in the gap. If the add accessor looked at _IsInitializing, that subscriber would be invoked immediately and also run ahead of the handlers that were waiting all along. With the separate flag, it is stored and fired together with the rest. The flag also keeps the add accessor from reading a Property that Dispose has already disposed.

OnInitializationCompleted changes to take the current delegate into a local, clear the field, and set the flag, all before invoking anything. Clearing first means a throwing handler can no longer leave the list behind. Setting the flag first means a handler that subscribes another handler during the call gets that newcomer invoked immediately by the add accessor, instead of losing it. The invocation becomes handler?.Invoke, which matches the null-conditional style already used in Dispose.

The add accessor needs a null check now. Combining null into a delegate field is harmless, but calling a null delegate is not. So a null value simply returns, which matches what += null did before. The remove accessor stays as it is. After the event has fired the field is null, and removing from it is a no-op, which is the correct outcome for a handler that has already run. Dispose also stays as it is. Nulling _InitializationCompleted there still releases handlers when the context is thrown away before completing. I am deliberately not adding any disposed-state checks, since that is a separate concern.

The comment on the null assignment becomes false and is replaced by one explaining why the list is taken and cleared before any handler runs. I also extend the comment in CompleteInitialization. It should say that late subscribers are called on subscription, so a reader does not conclude they are lost. The at-most-once statement there remains true, and still holds per handler.

Take a concrete sequence. Handler A subscribes, then CompleteInitialization runs, then handler B subscribes. Under the present lines, A is called once with the context and EventArgs.Empty. B is combined into the now-null field and never called, and it stays referenced until Dispose. Under the new lines, A is called the same way during CompleteInitialization. B is called synchronously inside the add, with the same sender and EventArgs.Empty, and is not stored.

Now a second case: handler A subscribes C while it runs, then throws. Under the present lines, C is combined into the field, and the exception propagates out of CompleteInitialization. The field is never nulled, so A and C are both retained and C never runs. Under the new lines, the field is already null when A starts. C is invoked immediately from inside A's subscription, and then A's exception propagates as before. Nothing is retained.

Caller-visible effects are limited to the late-subscription path. A handler attached after completion now runs synchronously during the subscription itself, on the subscribing thread. Callers that already checked IsInitializing before subscribing keep working, because their check keeps them out of that path. Tests should pin down five things. A handler added after CompleteInitialization is called exactly once, with the context as sender. A handler added from inside another handler is called once. A throwing handler does not prevent a later subscriber from being called immediately. Calling CompleteInitialization a second time calls nobody. Removing a handler after completion has no effect.

@@ -12,6 +12,7 @@
         #region Fields
 
         private EventHandler _InitializationCompleted;
+        private bool _InitializationCompletedRaised;
 
         private readonly bool _OwnsPropertyEventBus;
         private readonly IPropertyEventBus _PropertyEventBus;
@@ -55,7 +56,8 @@
 
         public void CompleteInitialization()
         {
-            // Later calls return early, so completion handlers fire at most once.
+            // Later calls return early, so completion handlers fire at most once. Handlers that
+            // subscribe after completion has been announced are called on subscription instead.
             if (!_IsInitializing.Value)
                 return;
 
@@ -65,18 +67,35 @@
 
         public event EventHandler InitializationCompleted
         {
-            add { _InitializationCompleted += value; }
+            add
+            {
+                if (value == null)
+                    return;
+
+                // Completion cannot recur, so a handler added once it has been announced is called
+                // straight away instead of being stored where nothing would ever call it.
+                if (_InitializationCompletedRaised)
+                {
+                    value(this, EventArgs.Empty);
+                    return;
+                }
+
+                _InitializationCompleted += value;
+            }
             remove { _InitializationCompleted -= value; }
         }
 
         private void OnInitializationCompleted()
         {
-            if (_InitializationCompleted != null)
-                _InitializationCompleted(this, EventArgs.Empty);
+            // The handlers are taken and cleared before any of them runs: completion cannot recur,
+            // a handler that throws must not leave the others stored, and a handler added while the
+            // event is being raised is called straight away by the add accessor instead of being
+            // dropped along with the list.
+            var handler = _InitializationCompleted;
+            _InitializationCompleted = null;
+            _InitializationCompletedRaised = true;
 
-            // Handlers are dropped after firing because completion cannot recur; any handler added
-            // afterwards is stored but never called.
-            _InitializationCompleted = null;
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
